Verifying a DRA document compares twenty contribution fields with their old amounts, but a failed field leaves almost no trace. Its slot is simply not marked and the path result drops to 0, so nobody can tell from the calculation object which amounts differ or by how much. After a verification, callers should be able to read each mismatched field under its usual IV_ name, with the recomputed amount minus the old one. The information must describe only the latest verification and be empty after a fill run. Existing marks, path results and return values must stay as they are.

The verify path ends in a run of twenty comparisons, one per contribution field. Each has the same shape: if `old_DRA_IV_04` equals `DRA_IV_04`, slot 4 of `Pola` becomes 1, otherwise `WynikSciezki` becomes 0. The mismatch branch knows both amounts at that moment and throws them away. Whatever reads the outcome later can see that something failed, and by elimination which slots lack a mark, but not the size of the difference.

That size matters for a contribution check. A field that is off by 0.01 is most likely a rounding matter, while one that is off by the whole amount points to a wrong funding source. Today both give exactly the same result. The return value does not help either, since the comment above the comparisons states that the method returns 0 whatever happens.

Take field 4 with an old amount of 195.20 and a recomputed 195.21, and field 7 with 0.00 on both sides. Under the present lines `Pola[7]` is set to 1, `Pola[4]` is not touched and `WynikSciezki` is 0. Under the new lines all of that is the same, and in addition `RozniceWeryfikacji` holds one entry, `IV_4` with 0.01. If the old amount in field 4 is 0.00 instead, the marks are again identical, but the entry reads 195.21, which tells a very different story.

I want the sign to be the recomputed amount minus the old one, so a positive number means the document carries too little. For the key I use the `IV_` prefix followed by the field number without a leading zero. That is the form the results dictionary `m_wyniki` probably uses throughout, so a reader of the differences needs no second naming scheme. Building the key from the same number that indexes `Pola` also means that a mark and a difference cannot drift apart for one field.

The simplest way in would be to extend each of the twenty else branches with a second statement. That repeats the field number, the key and both amounts twenty times, and a single slip would silently report the wrong field. I prefer one private method, `PorownajPole`, that takes the number, the old amount and the new one, and does the marking, the path result and the recording together. The twenty lines then become twenty calls in the same order, and the rule exists in one place.

The other route would be to push the differences through the error object that verification receives as `err_in`. I stay away from that: how its entries are stored and shown is decided elsewhere, and adding messages there could change what users see today. A readable property leaves every present consumer alone, and a caller who wants the details asks for them. I also leave the return value at 0, because callers may already depend on it.

The old amount goes into the helper as a nullable decimal. The `old_` fields are probably plain decimals, but the nullable parameter accepts either form and keeps the equality test as it is now: an empty old value does not equal any amount, so it counts as a mismatch. In that case the difference treats the empty side as 0. One consequence is that an empty old amount against a recomputed 0 would give an entry whose value is 0. So the presence of a key is the sign of a failed field, and the value only says by how much.

Stale data is the main trap. The program calls both `f_WRFZUSDRASZS_Weryfikuj` and `f_WRFZUSDRASZS_Wylicz` on this class, and nothing stops the same object from serving both. Verification therefore starts with a fresh dictionary before the calculation runs, so if the calculation throws, the caller finds an empty result and not the previous document's differences. The fill run resets it too, because the amounts are calculated anew there and the earlier differences no longer describe them. I assign a new dictionary each time and do not clear the old one, so a caller who kept a reference from an earlier verification does not see it emptied underneath.

The comparison stays exact. It is tempting to apply a tolerance now that differences are available, but that would change which slots get marked and when `WynikSciezki` falls to 0, which is a separate decision. A gap of 0.01 remains a mismatch and is simply recorded as such. The health fields are not among these twenty comparisons, and I do not bring them in, since that too would widen what verification judges.

A test should verify a document with one altered contribution amount and check that exactly that key appears, with the right sign and value, while the matching fields are absent. It should then verify again with correct amounts and expect an empty result, and run the fill method after a failed verification and expect the same. A last check should confirm that the marks and the path result for both documents match what they are now. How the old amounts get loaded still has to be checked when preparing that test data.

@@ -24,6 +24,14 @@
 	/// </summary>
 	public class CWyliczeniaDRASZS : CBazaWyliczenDRASzS
 	{
+		private Dictionary<string, decimal> m_roznice = new Dictionary<string, decimal>();
+
+		/// <summary>
+		/// Fields that failed the latest verification, keyed like m_wyniki (e.g. "IV_4"), each with
+		/// the recomputed amount minus the old one. A fill run leaves it empty.
+		/// </summary>
+		public Dictionary<string, decimal> RozniceWeryfikacji { get { return m_roznice; } }
+
 		/// <summary>
 		/// Being private, this constructor keeps outside code from creating an instance without a
 		/// document row.
@@ -706,6 +714,7 @@
 		/// </summary>
 		public int f_WRFZUSDRASZS_Wylicz()
 		{
+			m_roznice = new Dictionary<string, decimal>();
 			bSprawdzajWielkoscPolWyliczeniowych = true;
 			bWeryfikacjaWyliczen = false;
 			Wylicz_DRA_DRA();
@@ -727,6 +736,7 @@
 			ID_DOKUMENTU = (int)i_lIDDokumentu;
 			ID_BLOKU = (int)i_lIDBloku;
 			err = err_in;
+			m_roznice = new Dictionary<string, decimal>();
 
 			Wylicz_DRA_DRA();
 			WyliczSumy(false);
@@ -740,31 +750,42 @@
 
 			// Each of the twenty contribution fields is compared with its old value; a match marks
 			// its slot in Pola by field number, and any mismatch sets WynikSciezki to 0 without
-			// clearing earlier marks. Returns 0.
-			if (old_DRA_IV_04 == DRA_IV_04) this.Pola[4] = 1; else WynikSciezki = 0;
-			if (old_DRA_IV_05 == DRA_IV_05) this.Pola[5] = 1; else WynikSciezki = 0;
-			if (old_DRA_IV_07 == DRA_IV_07) this.Pola[7] = 1; else WynikSciezki = 0;
-			if (old_DRA_IV_08 == DRA_IV_08) this.Pola[8] = 1; else WynikSciezki = 0;
-			if (old_DRA_IV_10 == DRA_IV_10) this.Pola[10] = 1; else WynikSciezki = 0;
-			if (old_DRA_IV_11 == DRA_IV_11) this.Pola[11] = 1; else WynikSciezki = 0;
-			if (old_DRA_IV_13 == DRA_IV_13) this.Pola[13] = 1; else WynikSciezki = 0;
-			if (old_DRA_IV_14 == DRA_IV_14) this.Pola[14] = 1; else WynikSciezki = 0;
-			if (old_DRA_IV_16 == DRA_IV_16) this.Pola[16] = 1; else WynikSciezki = 0;
-			if (old_DRA_IV_17 == DRA_IV_17) this.Pola[17] = 1; else WynikSciezki = 0;
-			if (old_DRA_IV_22 == DRA_IV_22) this.Pola[22] = 1; else WynikSciezki = 0;
-			if (old_DRA_IV_23 == DRA_IV_23) this.Pola[23] = 1; else WynikSciezki = 0;
-			if (old_DRA_IV_25 == DRA_IV_25) this.Pola[25] = 1; else WynikSciezki = 0;
-			if (old_DRA_IV_26 == DRA_IV_26) this.Pola[26] = 1; else WynikSciezki = 0;
-			if (old_DRA_IV_28 == DRA_IV_28) this.Pola[28] = 1; else WynikSciezki = 0;
-			if (old_DRA_IV_29 == DRA_IV_29) this.Pola[29] = 1; else WynikSciezki = 0;
-			if (old_DRA_IV_31 == DRA_IV_31) this.Pola[31] = 1; else WynikSciezki = 0;
-			if (old_DRA_IV_32 == DRA_IV_32) this.Pola[32] = 1; else WynikSciezki = 0;
-			if (old_DRA_IV_34 == DRA_IV_34) this.Pola[34] = 1; else WynikSciezki = 0;
-			if (old_DRA_IV_35 == DRA_IV_35) this.Pola[35] = 1; else WynikSciezki = 0;
+			// clearing earlier marks and is kept in RozniceWeryfikacji. Returns 0.
+			PorownajPole(4, old_DRA_IV_04, DRA_IV_04);
+			PorownajPole(5, old_DRA_IV_05, DRA_IV_05);
+			PorownajPole(7, old_DRA_IV_07, DRA_IV_07);
+			PorownajPole(8, old_DRA_IV_08, DRA_IV_08);
+			PorownajPole(10, old_DRA_IV_10, DRA_IV_10);
+			PorownajPole(11, old_DRA_IV_11, DRA_IV_11);
+			PorownajPole(13, old_DRA_IV_13, DRA_IV_13);
+			PorownajPole(14, old_DRA_IV_14, DRA_IV_14);
+			PorownajPole(16, old_DRA_IV_16, DRA_IV_16);
+			PorownajPole(17, old_DRA_IV_17, DRA_IV_17);
+			PorownajPole(22, old_DRA_IV_22, DRA_IV_22);
+			PorownajPole(23, old_DRA_IV_23, DRA_IV_23);
+			PorownajPole(25, old_DRA_IV_25, DRA_IV_25);
+			PorownajPole(26, old_DRA_IV_26, DRA_IV_26);
+			PorownajPole(28, old_DRA_IV_28, DRA_IV_28);
+			PorownajPole(29, old_DRA_IV_29, DRA_IV_29);
+			PorownajPole(31, old_DRA_IV_31, DRA_IV_31);
+			PorownajPole(32, old_DRA_IV_32, DRA_IV_32);
+			PorownajPole(34, old_DRA_IV_34, DRA_IV_34);
+			PorownajPole(35, old_DRA_IV_35, DRA_IV_35);
 
 			// Saves the outcome of the comparisons above, so it must come after all the marks.
 			ZapisanieRezultatuWeryfikacji();
 			return 0;
+		}
+
+		/// <summary>
+		/// Marks field IV_nrPola in Pola when both amounts are equal; otherwise sets WynikSciezki to
+		/// 0 and records the difference, counting an empty old amount as 0.
+		/// </summary>
+		private void PorownajPole(int nrPola, decimal? stara, decimal nowa)
+		{
+			if (stara == nowa) { this.Pola[nrPola] = 1; return; }
+			WynikSciezki = 0;
+			m_roznice["IV_" + nrPola] = nowa - (stara ?? 0);
 		}
 
 		/// <summary>
